The pairing between the alert and event search modes and their Dto counterparts is written out twice, once for each direction of conversion. Anyone who adds a mode has to remember both places. If one is forgotten the code still compiles, and the mode then converts one way and throws InvalidCastException the other way. We want each pair stated in a single place that serves both directions, so that they cannot drift apart. The ten existing modes must convert exactly as they do today, and unknown values must still be rejected with the same exception and message.

The conversion has two directions, and each one carries its own full list of pairs. ToDto switches over the domain enum and FromDto switches over the Dto enum. The comment in FromDto even says that it repeats the ten cases in the same order as ToDto, and the header warns that a new mode needs a case in each method. That warning is the only thing holding the two lists together.

The weakness is how the omission shows itself. Suppose an eleventh mode is added to both enums and gets a case in ToDto only. Everything compiles, because a switch with a default branch is complete as far as the compiler is concerned. Converting the mode outwards works, and converting it back reaches the default branch of FromDto and throws InvalidCastException. The header's promise that a mode converted out and back returns unchanged is then false, and it shows only when somebody runs the second half of the trip. A wrong pairing in one list would be worse still, since the mode would silently come back as a different one.

So I want one list of pairs, with the second direction derived from it. The switch in ToDto is already a good list: it is readable, and the compiler rejects a duplicate case label. I keep it as it stands and move it into a private method, FindDto, which answers with a nullable Dto. The existing return statements need no change, because a plain Dto value converts implicitly to the nullable type. Only the default branch differs: it returns null where it throws today.

ToDto becomes a thin wrapper. It asks FindDto, throws the familiar exception when the answer is null, and otherwise returns the value. FromDto walks the members of the domain enum and returns the one whose FindDto result equals the Dto value it was given. If none matches, it throws its own exception with the same text as now. The throwing stays in the two public methods because each message names the type of the value that was passed in, and only the public method knows which side that is.

An obvious alternative is a dictionary of pairs with a second, inverted dictionary beside it. That also gives a single list, but it rewrites all the pairs in a new form, and a duplicate key turns from a compile error into a failure while the class initialises, which would take both directions down at once. Another option is to lean on the identical names and parse one enum from the text of the other. I dislike that one because enum parsing also accepts numeric text, so a stray 42 would parse successfully and need an extra check, and a new member would start converting without anybody having decided that it should.

FindDto has to answer without throwing, and that matters for FromDto more than for ToDto. If FromDto called ToDto for each member, a domain member without a counterpart would raise an exception about a domain value in the middle of a search for some unrelated Dto value. With null as the answer, the comparison between a null and a real Dto value is simply false, and the walk moves on to the next member. A mode that has been added to the enum but not yet paired therefore does no harm to the others.

The members come from Enum.GetValues, which uses reflection, so I read them once into a static array, QueryTypes. Each FromDto call is then a short linear walk with one switch per member. For ten modes that is negligible, and the conversion probably happens once per search request and not in a tight loop. A reverse lookup table would save a handful of comparisons at the price of more code to build it.

Take SearchAlertAndEventQueryTypeDto.SearchByLevel as an example. Under the present lines FromDto matches its case and returns SearchAlertAndEventQueryType.SearchByLevel. Under the new lines the walk reaches SearchByLevel in the domain enum, FindDto gives the Dto member of the same name, the two are equal, and the same mode comes back. The numbering of either enum plays no part, just as it plays none today, because only the pair itself is compared.

Now take (SearchAlertAndEventQueryTypeDto)42, the value that the existing comment uses. Today no case matches and the default branch throws InvalidCastException with a message that begins with "unknown type:" and ends in ".42". In the new form no mode has that value as its counterpart, the walk runs out, and the same expression builds the same message. The outward direction behaves alike: a domain value of 42 gets null from FindDto, and ToDto throws with the domain type and the number in the text.

One assumption becomes more important than before. FromDto returns the first mode whose counterpart matches, so two modes that shared one Dto member could no longer be told apart on the way back. The comment beside the first cases already says that related modes are not merged, and I extend it to say that FromDto depends on this. The present FromDto cases pair ten different Dto members with ten different modes, so the rule holds for everything that exists now.

The header comment also has to change, since its advice to add a case to each method stops being true. It should say that the pairs live in FindDto, that one added case covers both directions, and that a mode left out is rejected in both. That last point is the real gain: an omission now fails on the first outward conversion and cannot hide until something comes back. The signatures of ToDto and FromDto stay as they are, so callers need no adjustment.

A test should send each of the ten modes through ToDto and FromDto and expect the same mode back, and it should check each Dto member against its namesake explicitly, because a round trip alone would not notice two modes swapped in the single list. It should also pin the rejection for 42 on both sides, including the exception type and the full message. A loop over every member of the domain enum would be a useful addition, because it fails as soon as somebody adds a mode and forgets its pair.

@@ -3,8 +3,9 @@
  * SearchAlertAndEventQueryType and its Dto enum, in both directions. The ten named search modes
  * map one to one by name, so ToDto and FromDto are inverses over them and a mode converted out and
  * back returns unchanged. Both methods reject every other value with InvalidCastException, whose
- * message carries the enum type and the value. Adding a mode means adding a case to each method,
- * or the new mode throws.
+ * message carries the enum type and the value. The pairs are listed once, in FindDto, and FromDto
+ * searches that list from the other side. Adding a mode means adding one case to FindDto, or the
+ * new mode throws in both directions.
  */
 using System;
 using FenviDor.Components.Parts.AlertAndEventPart;
@@ -16,11 +17,32 @@
     /// </summary>
     public static class SearchAlertAndEventQueryTypeExtension
     {
+        // Every member of the domain enum, read once; FromDto walks it to find the mode whose Dto
+        // counterpart matches.
+        private static readonly SearchAlertAndEventQueryType[] QueryTypes =
+            (SearchAlertAndEventQueryType[])Enum.GetValues(typeof(SearchAlertAndEventQueryType));
+
         /// <summary>
         ///     转换到Dto
         /// </summary>
         public static SearchAlertAndEventQueryTypeDto ToDto(
             this SearchAlertAndEventQueryType searchAlertAndEventQueryType)
+        {
+            SearchAlertAndEventQueryTypeDto? dto = FindDto(searchAlertAndEventQueryType);
+            if (dto == null)
+            {
+                throw new InvalidCastException("unknown type:" + searchAlertAndEventQueryType.GetType() + "." +
+                                               searchAlertAndEventQueryType);
+            }
+
+            return dto.Value;
+        }
+
+        /// <summary>
+        ///     查找对应的Dto，没有对应项时返回null
+        /// </summary>
+        private static SearchAlertAndEventQueryTypeDto? FindDto(
+            SearchAlertAndEventQueryType searchAlertAndEventQueryType)
         {
             // The search modes map by name; the order of cases carries no meaning, since each
             // value matches exactly one case.
@@ -28,7 +50,7 @@
             {
                 // The date, time period, order, number, level, control register and group modes
                 // each convert to the Dto member of the identical name, with no merging of related
-                // modes.
+                // modes; FromDto relies on that to tell them apart.
                 case SearchAlertAndEventQueryType.SearchByDate:
                     return SearchAlertAndEventQueryTypeDto.SearchByDate;
                 case SearchAlertAndEventQueryType.SearchByTimePeriod:
@@ -54,10 +76,9 @@
                 case SearchAlertAndEventQueryType.RollingPromoteAlarmSearch:
                     return SearchAlertAndEventQueryTypeDto.RollingPromoteAlarmSearch;
                 default:
-                    // Values outside those listed, including combined or cast integers, are
-                    // not accepted and throw with the type and value in the message.
-                    throw new InvalidCastException("unknown type:" + searchAlertAndEventQueryType.GetType() + "." +
-                                                   searchAlertAndEventQueryType);
+                    // Values outside those listed, including combined or cast integers, have no
+                    // counterpart: ToDto throws on them and FromDto passes over them.
+                    return null;
             }
         }
 
@@ -67,38 +88,21 @@
         public static SearchAlertAndEventQueryType FromDto(
             this SearchAlertAndEventQueryTypeDto searchAlertAndEventQueryTypeDto)
         {
-            // FromDto repeats the ten cases in the same order as ToDto; because matching is by
-            // name, the Dto enum may number its members differently from the domain enum and each
-            // value still lands on its namesake.
-            switch (searchAlertAndEventQueryTypeDto)
+            // The pairs of FindDto are read from the other side; because matching is by name, the
+            // Dto enum may number its members differently from the domain enum and each value
+            // still lands on its namesake.
+            foreach (SearchAlertAndEventQueryType queryType in QueryTypes)
             {
-                case SearchAlertAndEventQueryTypeDto.SearchByDate:
-                    return SearchAlertAndEventQueryType.SearchByDate;
-                case SearchAlertAndEventQueryTypeDto.SearchByTimePeriod:
-                    return SearchAlertAndEventQueryType.SearchByTimePeriod;
-                case SearchAlertAndEventQueryTypeDto.SearchByOrder:
-                    return SearchAlertAndEventQueryType.SearchByOrder;
-                case SearchAlertAndEventQueryTypeDto.SearchByNumber:
-                    return SearchAlertAndEventQueryType.SearchByNumber;
-                case SearchAlertAndEventQueryTypeDto.SearchByLevel:
-                    return SearchAlertAndEventQueryType.SearchByLevel;
-                case SearchAlertAndEventQueryTypeDto.SearchByControlRegister:
-                    return SearchAlertAndEventQueryType.SearchByControlRegister;
-                case SearchAlertAndEventQueryTypeDto.SearchByGroup:
-                    return SearchAlertAndEventQueryType.SearchByGroup;
-                case SearchAlertAndEventQueryTypeDto.NormalSearch:
-                    return SearchAlertAndEventQueryType.NormalSearch;
-                case SearchAlertAndEventQueryTypeDto.RollingNormalSearch:
-                    return SearchAlertAndEventQueryType.RollingNormalSearch;
-                case SearchAlertAndEventQueryTypeDto.RollingPromoteAlarmSearch:
-                    return SearchAlertAndEventQueryType.RollingPromoteAlarmSearch;
-                default:
-                    // A Dto value with no named member, for example
-                    // (SearchAlertAndEventQueryTypeDto)42, throws with a message ending in ".42",
-                    // since enum formatting falls back to the number.
-                    throw new InvalidCastException("unknown type:" + searchAlertAndEventQueryTypeDto.GetType() + "." +
-                                                   searchAlertAndEventQueryTypeDto);
+                if (FindDto(queryType) == searchAlertAndEventQueryTypeDto)
+                {
+                    return queryType;
+                }
             }
+
+            // A Dto value with no named member, for example (SearchAlertAndEventQueryTypeDto)42,
+            // throws with a message ending in ".42", since enum formatting falls back to the number.
+            throw new InvalidCastException("unknown type:" + searchAlertAndEventQueryTypeDto.GetType() + "." +
+                                           searchAlertAndEventQueryTypeDto);
         }
     }
 }
